Restoring a window from the dock always takes the keyboard focus. The window is shown, brought out of its minimized state and pushed to the foreground, and a caller has no way to ask for anything less. Code that only wants a window back on the desktop while the user keeps typing elsewhere therefore can't use the restore routine.

Let a caller ask for a restore that never activates the window, with the same three outcomes and step log. If such a restore can't bring the window back, it should report failure rather than take the focus. Existing callers must see no difference.

Restore does two jobs at once. It makes a hidden or minimized window visible, and it makes that window the active one. The second job isn't confined to the final Foreground call: SW_SHOW activates, SC_RESTORE normally activates, and so do SW_RESTORE and OpenIcon. A caller who wants only the first job has nothing to pass that says so, because the signature takes just the window, the operations, the sleep delegate and the log.

The obvious small answer is to skip the Foreground call on request. That isn't enough, and it would be misleading. A minimized window would still get SC_RESTORE, and the target would usually take the focus while handling it. The request has to reach every step that can activate, so the hidden branch, the minimized branch and the last step each need to know about it.

ShowWindow already has commands for this purpose. SW_SHOWNA, value 8, shows a window in its current state without activating it. SW_SHOWNOACTIVATE, value 4, also brings a minimized window back. I use the first for the hidden case so that it changes nothing but visibility, and the second only when the window is minimized. Both go through the existing Show operation, so IWindowOps gains no member. That matters because the tests have their own FakeWindow implementing the interface, and a new member would stop it compiling. I define the two values beside SC_MINIMIZE and SC_RESTORE, because I don't know that Native has them and this routine is the only place that needs them.

I considered letting the normal path run and then handing the focus back to whichever window had it. The operations interface has no way to ask for the foreground window, and even with one the focus would visibly jump away and return, so keystrokes could land in the wrong window in between. Never activating is simpler and honest. For the shape of the option, a trailing boolean that defaults to true is enough. The dock model calls Restore with four arguments, and that call keeps compiling and keeps its present behaviour.

Take a window that is both hidden and minimized and responds promptly. Today the calls are Show with SW_SHOW, a sleep of 120, SysCommand with 0xF120, then Foreground, and the log reads "hidden → SW_SHOW", "minimized → SC_RESTORE", "foreground", "restored". With the default those calls and texts stay exactly as they are. With activation declined, the calls become Show with 8, the same sleep of 120, then Show with 4, and no SysCommand or Foreground at all. The log reads "hidden → SW_SHOWNA", "minimized → SW_SHOWNOACTIVATE", "not activated", "restored".

The stubborn window is the more interesting case. Today a window that stays minimized gets five waits of 100 ms, then SW_RESTORE and OpenIcon, then three more waits, and finally Failed. Without activation I stop after the first five waits. The forced fallback activates by design, so reaching for it would break the one promise the caller asked for. The result is Failed after 500 ms instead of 800 ms, and the caller can decide whether to try again with activation. A window that disappears after being shown still yields Gone in both modes, because the check after the 120 ms settle is shared.

The polling loop is written out twice now and would be needed a third time, so I give it a small helper that takes the number of tries. It keeps the same order: test IsIconic, sleep 100, repeat. The number and length of the sleeps on the existing path therefore don't change. The comments move too. The one that explains the result speaks of the foreground attempt, which no longer always happens, and the Result enum deserves a line saying that Restored is about being visible and not minimized, not about having the focus.

There are limits I accept. An application can activate itself when it is shown, and nothing here can prevent that. ShowWindow is also a direct call rather than a posted message, so a hung target may hold it up; the present fallback already carries that risk, but the quiet mode meets it on the first attempt. A window that was maximized before it was minimized may probably come back at its normal size with SW_SHOWNOACTIVATE, which still has to be checked on a real desktop. I don't want to work around that before it is confirmed.

A window that is already visible and not minimized needs no Show call. With activation declined, Restore simply logs "not activated" and "restored" and returns Restored. I choose that wording over something like "left in background" because the window may already be the active one, and the log shouldn't claim otherwise.

Tests should pin down which operations are called, not only the result. With activation declined, a fake window that is hidden, minimized or both must never see SysCommand, OpenIcon or Foreground, and must see only commands 8 and 4 through Show. A fake that refuses to leave the minimized state should give Failed after exactly five sleeps of 100. The same cases with the argument omitted should record today's sequence, including the fallback and its three further waits.

@@ -14,7 +14,9 @@
     bool IsIconic(nint h);
     /// <summary>Queue a System Command (SC_*) rather than send it.</summary>
     bool SysCommand(nint h, int command);
+    /// <summary>ShowWindow with an SW_* command. The command decides whether the window is activated.</summary>
     bool Show(nint h, int cmd);
+    /// <summary>Restore a minimized window and activate it.</summary>
     bool OpenIcon(nint h);
     /// <summary>Attach-input + BringWindowToTop + SetForegroundWindow.</summary>
     bool Foreground(nint h);
@@ -26,29 +28,59 @@
     internal const int SC_MINIMIZE = 0xF020;
     internal const int SC_RESTORE = 0xF120;
 
+    // ShowWindow commands that don't activate the window. SW_SHOWNA keeps its current state,
+    // SW_SHOWNOACTIVATE also brings a minimized window back.
+    internal const int SW_SHOWNOACTIVATE = 4;
+    internal const int SW_SHOWNA = 8;
+
     /// <summary>Bring a minimized/hidden window back: show it if hidden, queue SC_RESTORE
-    /// if minimized and fall back to SW_RESTORE + OpenIcon, then bring it to the foreground.</summary>
-    internal static Result Restore(nint w, IWindowOps ops, Action<int> sleep, List<string> log)
+    /// if minimized and fall back to SW_RESTORE + OpenIcon, then bring it to the foreground.
+    /// With <paramref name="activate"/> false only non-activating commands are used, there is
+    /// no forced fallback and the window isn't brought to the foreground.</summary>
+    internal static Result Restore(nint w, IWindowOps ops, Action<int> sleep, List<string> log, bool activate = true)
     {
         void note(string s) { if (log != null) log.Add(s); }
         if (!ops.IsWindow(w)) { note("window is gone"); return Result.Gone; }
         // Showing can destroy the window, so it is checked again after a short settle.
-        if (!ops.IsVisible(w)) { ops.Show(w, Native.SW_SHOW); note("hidden → SW_SHOW"); sleep(120); if (!ops.IsWindow(w)) return Result.Gone; }
+        if (!ops.IsVisible(w))
+        {
+            if (activate) { ops.Show(w, Native.SW_SHOW); note("hidden → SW_SHOW"); }
+            else { ops.Show(w, SW_SHOWNA); note("hidden → SW_SHOWNA"); }
+            sleep(120);
+            if (!ops.IsWindow(w)) return Result.Gone;
+        }
         if (ops.IsIconic(w))
         {
-            ops.SysCommand(w, SC_RESTORE); note("minimized → SC_RESTORE");
-            // Waits up to 500 ms for the posted restore to take effect.
-            for (int i = 0; i < 5 && ops.IsIconic(w); i++) sleep(100);
-            // When the posted restore isn't handled in time, it is forced directly, then waits up
-            // to 300 ms more.
-            if (ops.IsIconic(w)) { ops.Show(w, Native.SW_RESTORE); ops.OpenIcon(w); note("still minimized → SW_RESTORE + OpenIcon"); for (int i = 0; i < 3 && ops.IsIconic(w); i++) sleep(100); }
+            if (activate)
+            {
+                ops.SysCommand(w, SC_RESTORE); note("minimized → SC_RESTORE");
+                // Waits up to 500 ms for the posted restore to take effect.
+                WaitWhileIconic(w, ops, sleep, 5);
+                // When the posted restore isn't handled in time, it is forced directly, then waits
+                // up to 300 ms more.
+                if (ops.IsIconic(w)) { ops.Show(w, Native.SW_RESTORE); ops.OpenIcon(w); note("still minimized → SW_RESTORE + OpenIcon"); WaitWhileIconic(w, ops, sleep, 3); }
+            }
+            else
+            {
+                // The forced fallback would activate the window, so after 500 ms this gives up.
+                ops.Show(w, SW_SHOWNOACTIVATE); note("minimized → SW_SHOWNOACTIVATE");
+                WaitWhileIconic(w, ops, sleep, 5);
+            }
         }
-        ops.Foreground(w); note("foreground");
-        // The result is checked after the foreground attempt, so Failed means the window is still
+        if (activate) { ops.Foreground(w); note("foreground"); }
+        else note("not activated");
+        // The result is checked after the last step, so Failed means the window is still
         // hidden or minimized.
         bool ok = ops.IsWindow(w) && ops.IsVisible(w) && !ops.IsIconic(w);
         note(ok ? "restored" : "could not restore");
         return ok ? Result.Restored : Result.Failed;
+    }
+
+    /// <summary>Sleep in steps of 100 ms, at most <paramref name="tries"/> times, until the
+    /// window is no longer minimized.</summary>
+    private static void WaitWhileIconic(nint w, IWindowOps ops, Action<int> sleep, int tries)
+    {
+        for (int i = 0; i < tries && ops.IsIconic(w); i++) sleep(100);
     }
 
     internal static bool Minimize(nint w, IWindowOps ops)
@@ -58,6 +90,8 @@
         return ops.SysCommand(w, SC_MINIMIZE) || ops.Show(w, Native.SW_MINIMIZE);
     }
 
+    /// <summary>Outcome of Restore. Restored means visible and not minimized; it doesn't say
+    /// that the window has the focus.</summary>
     internal enum Result { Restored, Failed, Gone }
 
     /// <summary>Pure admission test for the main-window fallback in ProcessResolution.
